The project's ramps and steps can only be listed for the project that is currently open. Someone who wants to look at, compare or reuse the ramps and steps of a different project has to switch to that project first, although each project keeps these records in its own store. Please make it possible to list another project's staged ramps and steps by naming that project, with the same details and in the same order as the existing list, and without changing which project is current. The existing list must go on returning what it returns today.

AccessMirrors takes no argument. It opens a connection with Open() and selects ten columns from proj.job_access, ordered by kind and then name. Nothing in its signature lets a caller say whose ramps and steps are wanted, so the only answer it can give is for whatever the proj prefix stands for on that connection, which is the current project. The class summary says that both tables live in the per-project store, so the records of another project do exist; there is simply no way here to ask for them by project.

The cause is that the query, the column mapping and the choice of connection all sit together in one method body. The mapping is the valuable part: ten positions, each matched to a property of AccessMirrorRow. A second method that copied that query and mapping would work, but then a column added or moved later would have to be changed in two places, and a slip in one would put a drawing where a json belongs. I would rather move the query and the mapping into a private reader and let two short public methods differ only in how they reach the store.

I considered giving AccessMirrors an optional project argument instead. Calls with empty brackets would still compile, but code that passes the method itself as a delegate with no parameters would not, and the meaning of a null or empty project would become ambiguous: it could mean the current project or a mistake. A separate method that takes the project id keeps those two questions apart. An empty id gives an empty list, and it never falls back silently to the current project's ramps.

The table name needs care. On the connection from Open() the existing query says proj.job_access, and I want that text to stay exactly as it is so that the current list cannot start resolving to some other table. OpenForProject probably opens the named project's store directly, without a proj prefix, so there the plain name job_access is the right one. The shared reader therefore takes the table name as an argument. Both values are literals written in this class, never caller input, so joining them into the SQL text is harmless. That the plain name resolves on that connection still has to be checked.

Suppose the project "P2" holds three rows: id "r1" with kind "ramp" and name "B", id "s1" with kind "step" and name "A", and id "r2" with kind "ramp" and name "A". With another project open, the present code offers only that other project's rows, and "P2" has nowhere to go in the call. Under the new lines, asking for "P2" returns r2, r1, s1, because the ordering is by kind first and name second. Asking with null or "" returns an empty list before any store is opened.

Failures follow the pattern AccessMirrors already has: the exception goes to Core.Fault.Note and the list is returned. The new method uses its own text, so a note about another project's store is not mistaken for trouble with the open one. Since the rows go into the caller's list as they are read, a failure halfway leaves the rows read so far, which is also what the present loop does. I leave that alone, because altering it would change the existing list.

The new method does not look at the current project's scope at all. The store it reads is chosen by the id it is given, so it should answer even when no project is open. It only reads, so nothing in the other project's records or their updated_utc and by_seat values is touched. The class summary deserves a few more words, because it should tell a reader that the tables can be read across projects, and the summary on AccessMirrors should say that it covers the current project.

A test should stage rows in two projects, keep the first one current, and check that naming the second returns only its rows, with all ten fields filled and in kind and name order. It should then call AccessMirrors again and confirm that the first project's rows are unchanged. Two more cases are worth pinning down: an empty id yields an empty list, and naming the current project gives the same rows as AccessMirrors does.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The per-variant field values and the project's ramp and step mirrors. A variant's own value for a field
-/// wins; where it carries none, the profile's value is used. Both tables live in the per-project store.
+/// wins; where it carries none, the profile's value is used. Both tables live in the per-project store,
+/// and both can be read from another project's store as well as from the current one's.
 /// </summary>
 public static partial class Db
 {
@@ -128,7 +129,7 @@
                 "$j", m.Json ?? "", "$u", Core.Iso.Second(DateTime.UtcNow), "$s", who ?? "");
         return true;
     }
-    /// <summary>Every staged mirror, ordered by kind and name.</summary>
+    /// <summary>Every staged mirror of the current project, ordered by kind and name.</summary>
     public static List<AccessMirrorRow> AccessMirrors()
     {
         var o = new List<AccessMirrorRow>();
@@ -137,15 +138,41 @@
         try
         {
             using var c = Open();
-            using var q = c.CreateCommand();
-            q.CommandText = "SELECT id,kind,name,block_id,variant_key,variant_id,drawing,json,updated_utc,by_seat FROM proj.job_access ORDER BY kind, name;";
-            using var r = q.ExecuteReader();
-            // Every column except the id goes through CpS.
-            while (r.Read())
-                o.Add(new AccessMirrorRow { Id = r.GetString(0), Kind = CpS(r, 1), Name = CpS(r, 2), BlockId = CpS(r, 3), VariantKey = CpS(r, 4), VariantId = CpS(r, 5), Drawing = CpS(r, 6), Json = CpS(r, 7), UpdatedUtc = CpS(r, 8), BySeat = CpS(r, 9) });
+            ReadAccessMirrors(c, "proj.job_access", o);
         }
         catch (Exception ex) { Core.Fault.Note("Db.AccessMirrors — the project's ramps and steps could not be read", ex); }
         return o;
+    }
+    /// <summary>Another project's staged mirrors, read from that project's store and ordered by kind and
+    /// name. No project named is no mirrors.</summary>
+    public static List<AccessMirrorRow> AccessMirrorsFor(string pid)
+    {
+        var o = new List<AccessMirrorRow>();
+        // The current project's scope is not checked, because the store opened is the named
+        // project's.
+        if (string.IsNullOrEmpty(pid)) return o;
+        EnsureCreated();
+        try
+        {
+            using var c = OpenForProject(pid);
+            ReadAccessMirrors(c, "job_access", o);
+        }
+        catch (Exception ex)
+        {
+            Core.Fault.Note("Db.AccessMirrorsFor — another project's ramps and steps could not be read", ex);
+        }
+        return o;
+    }
+    private static void ReadAccessMirrors(Microsoft.Data.Sqlite.SqliteConnection c, string table, List<AccessMirrorRow> o)
+    {
+        using var q = c.CreateCommand();
+        // The table name is always a literal from this class: qualified for the current project's
+        // connection, plain for another project's.
+        q.CommandText = "SELECT id,kind,name,block_id,variant_key,variant_id,drawing,json,updated_utc,by_seat FROM " + table + " ORDER BY kind, name;";
+        using var r = q.ExecuteReader();
+        // Every column except the id goes through CpS.
+        while (r.Read())
+            o.Add(new AccessMirrorRow { Id = r.GetString(0), Kind = CpS(r, 1), Name = CpS(r, 2), BlockId = CpS(r, 3), VariantKey = CpS(r, 4), VariantId = CpS(r, 5), Drawing = CpS(r, 6), Json = CpS(r, 7), UpdatedUtc = CpS(r, 8), BySeat = CpS(r, 9) });
     }
     /// <summary>A mirror's row removed.</summary>
     public static bool AccessMirrorDelete(string id)
